The patient field labels exist only as compile-time constants, so code that holds a field name at run time, for instance while building a grid heading or reading a change record, cannot ask for its label and has to keep its own list. The opposite direction is harder still, because some labels belong to two fields. Please let callers look up a label by field name, ignoring case, and get every field name that carries a given label. An unknown name or label should simply give no match. Existing constants and their texts must stay as they are.

The class is a set of public string constants: the constant name carries the field, the value carries the Chinese label. That works when the programmer knows the field while writing the code. It gives nothing to code that only has the name in a variable, because a constant cannot be selected by a string. Such code would need a switch or table of its own, and that copy would drift away from these labels.

The reverse direction has a trap that the comments already point out. The label on m_strFIRSTNAME_VCHR_F is the same as the one on m_strNAME_VCHR_F, and the two contact-name constants share one label as well. A reverse lookup returning a single name would have to pick one of them silently. I therefore return an array with all matching names and leave the choice to the caller, who can see from the length whether the label is ambiguous.

For the data behind the lookups I consider two routes. A hand-written table listing each constant next to its name would repeat the whole class, and a newly added constant could easily be forgotten there. Reading the public constants of the type by reflection keeps the declarations as the only source, so a new constant joins both lookups by itself. The reflection work is done once, in a static initializer, and each lookup then reads the finished dictionary.

The key is the constant name without its five-character type prefix, m_str or m_int. I keep the rest exactly as declared, including the tail, and do not try to normalise it: m_strPATIENTCARDID_CHRF and m_strPATIENTID_CHR_F already end differently, and m_strRegisterman_vchr differs again, so any trimming rule would be guesswork. The consequence is that a caller whose data uses names without that tail gets no match. Whether any planned caller has such names still has to be checked.

Case does differ between the constants, as m_strBIRTH_DAT_F and m_strModifytime_dat show, so the dictionary compares names with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the machine's culture. Labels are display text and are compared exactly. I use Add when filling the dictionary, so two constants whose names collide after the prefix is dropped make the first lookup fail loudly instead of one label hiding the other.

Take the name "birth_dat_f" held in a variable. Under the present lines the only way to "出生日期" is to write m_strBIRTH_DAT_F in the source. With the new lines, m_strGetLabel("birth_dat_f") returns "出生日期", and "Registerman_vchr" returns "登记人". Going back, m_strarrGetFieldNames("病人姓名") returns FIRSTNAME_VCHR_F and NAME_VCHR_F, while "出生日期" returns just BIRTH_DAT_F. Reflection promises no order for fields, so I sort the names ordinally to keep the array stable.

An unknown field name returns null and an unknown label returns an empty array, so neither needs exception handling. A null field name is a different matter: the dictionary rejects it with ArgumentNullException, and I leave that alone because it is a caller's mistake, not a missing match. The loader accepts only literal string fields declared in this class, so inherited fields or a later public number cannot slip in or break the cast.

The comment about constants being copied into other assemblies matters here too. A lookup reads the value in this assembly at run time, so a changed label is picked up through it even by callers that are not rebuilt. The same callers may still hold the old text from the constant, and passing that old text to the reverse lookup finds nothing. I add a sentence there, extend the two comments on shared labels, and correct the opening comment, which says that all content lies in the constants. The constants themselves keep their names and values, so code that uses them is not affected.

A test should pin one name in its declared case and in another case, an unknown name giving null, and an unknown label giving an empty array. It should also check that both shared labels return exactly two names in sorted order. The most useful check walks all public constants by reflection and confirms that each one's label leads back to a list containing its own name, which also covers constants added later.

@@ -1,9 +1,11 @@
 /*
  * Maps the columns of the patient base information table to Chinese display labels held as public
- * constants. The class declares no instance fields or methods of its own, so all of its content
- * lies in these constants.
+ * constants. The class declares no instance members of its own. Two static lookups, from field
+ * name to label and from label to field names, are built from these constants at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// C# const values are copied into each assembly that uses them at compile time, so a
         /// changed label reaches other assemblies only after those assemblies are rebuilt.
+        /// m_strGetLabel reads the value held in this assembly and needs no such rebuild.
         /// </summary>
         public const string m_strPATIENTCARDID_CHRF			= "诊疗卡号";
         public const string m_strPATIENTID_CHR_F				= "病人编号";
@@ -29,7 +32,7 @@
         public const string m_strNATIONALITY_VCHR_F				= "国藉";
         /// <summary>
         /// This label is identical to the one for m_strNAME_VCHR_F, so mapping a label back to a
-        /// column cannot tell the two columns apart.
+        /// column cannot tell the two columns apart. m_strarrGetFieldNames returns both.
         /// </summary>
         public const string m_strFIRSTNAME_VCHR_F				= "病人姓名";
         public const string m_strBIRTH_DAT_F					= "出生日期";
@@ -48,7 +51,7 @@
         public const string m_strEMAIL_VCHR_F					= "电子邮箱";
         /// <summary>
         /// Both contact-name constants carry one identical label, so the same ambiguity applies to
-        /// them.
+        /// them, and m_strarrGetFieldNames again returns both.
         /// </summary>
         public const string m_strCONTACTPERSONFIRSTNAME_VCHR_F  = "联系人姓名";
         public const string m_strCONTACTPERSONLASTNAME_VCHR_F	= "联系人姓名";
@@ -70,5 +73,56 @@
         public const string m_strRegisterman_vchr				= "登记人";
         public const string m_strModifytime_dat					= "资料修改时间";
         public const string m_strModifyman_vchr					= "资料修改人";
+
+        /// <summary>
+        /// Length of the type prefix (m_str or m_int) in front of every field name.
+        /// </summary>
+        private const int c_intPrefixLength = 5;
+
+        /// <summary>
+        /// Labels by field name. The field name is the constant name without its type prefix.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dicLabels = m_dicLoadLabels();
+
+        /// <summary>
+        /// Returns the label of a field, or null if the field is unknown. Case is ignored.
+        /// </summary>
+        public static string m_strGetLabel(string p_strFieldName)
+        {
+            string strLabel;
+            return s_dicLabels.TryGetValue(p_strFieldName, out strLabel) ? strLabel : null;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields that carry the label, in ordinal order. The array is
+        /// empty if no field carries it.
+        /// </summary>
+        public static string[] m_strarrGetFieldNames(string p_strLabel)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (KeyValuePair<string, string> objPair in s_dicLabels)
+            {
+                if (objPair.Value == p_strLabel)
+                {
+                    lstNames.Add(objPair.Key);
+                }
+            }
+            lstNames.Sort(StringComparer.Ordinal);
+            return lstNames.ToArray();
+        }
+
+        private static Dictionary<string, string> m_dicLoadLabels()
+        {
+            Dictionary<string, string> dicLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            BindingFlags enmFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo objField in typeof(clsPatientField).GetFields(enmFlags))
+            {
+                if (objField.IsLiteral && objField.FieldType == typeof(string))
+                {
+                    dicLabels.Add(objField.Name.Substring(c_intPrefixLength), (string)objField.GetValue(null));
+                }
+            }
+            return dicLabels;
+        }
 	}
 }
